The short state text in column 3 of the event grid is hard to maintain. The choice between the GM125, GMV3Grand and NameStateApc tables is written out again in almost every code range. Some branches test device types that can never reach them. Two-digit padding is spelled several different ways. In column 4, the three remote control sources are listed twice.

Adding a device type or changing a table means editing many places, and a missed one goes unnoticed. The texts should be built with each of these decisions made once. Every string the grid shows today must stay exactly the same for every device type, state code and byte value.

AddRowPost builds one grid row per record, and column 3 is by far its largest part. Byte 7 is the state code and byte 8, when it is not zero, sends the code through a chain of ranges. The ranges are: up to 45 or exactly 64, then 72 to 82, then 46 to 50, then 83 to 98, then 68 to 71, and a final fallback. In most of these branches the same three-way choice appears. GM125 reads NameStateKurz125Post, GMV3Grand reads NameStateKurzGMPost, and anything else reads NameStateApc. The choice is repeated in the first range, the 72 to 82 range and the 46 to 50 range. It appears twice more as the fallback at the end of the chain, and again when byte 8 is zero.

The first range shows the duplication most clearly. The GM125 branch opens with a second test of TypDev == TypeDeviceGM.GM125, and its else reads NameStateApc. That else can never run, because the outer test already established the type. The final else, meant for every other type, tests GM125 and GMV3Grand again with their own byte 8 formatting. Both of those cases were handled earlier, so none of those lines can execute either. A reader has to work all of this out to see which text a given device really gets.

The two-digit padding is another source of noise. It is written as byArray[8] > 9 ? ... : "0" + ..., as (byArray[6] > 9) ? ..., and as a byArray[8] < 10 test with a literal "0". For a byte these forms all give the same result: values from 0 to 9 get a leading zero and 10 or more print as they are. The different shapes hide that they mean the same thing.

Column 4 repeats the note for byte 9 = 161, 162 and 163 word for word. It appears once in the GM125 branch and once in the GMV3Grand branch.

My plan is to add three small private helpers next to AddRowPost. The first returns the short name from the table that matches the device type. The second writes a byte as at least two digits. The third returns the remote-control note for byte 9, or an empty string. Each range branch then stays where it is and in the same order, but uses these helpers instead of its own copy.

I considered moving the whole column 3 block into one method that returns the finished string. I decided against it because it would relocate about a hundred and sixty deeply nested lines at once. Keeping every range in its current order lets a reviewer compare each branch against what it replaces. That matters more here than the extra tidiness of a move, since the goal is to change no text at all.

Not every branch can use the table helper. The 83 to 98 branch reads NameStateApc for every type first, then replaces it for GM125 with the GM125 name plus a space, and GMV3Grand keeps the NameStateApc name. That reading order and the GMV3Grand exception both have to stay. So I leave its first three lines alone and only replace its padding with two calls to the digit helper. The "other types" part of the first range keeps indexing NameStateApc directly. Only that kind of device reaches it, and the МГ and КЛ marks belong to it.

In the first range, GM125 and GMV3Grand collapse into one line: the type's short name, a space, and byte 8 as two digits. The other types keep their strDop and strDopN logic with byte 6 and the МГ mark. The byte 8 tail becomes the КЛ text when byte 8 is 32, and otherwise byte 8 as two digits. This matches the old order of tests, because 32 was never caught by the < 10 test that came first.

In the 72 to 82 range, both device types that produce a text become a single line. It gives the short name, a space, and byte 6 as two digits when byte 6 is above zero, or nothing when it is zero. Other types still leave the cell without a value. The 46 to 50 range uses the helper for its name and "0" + byte 8, and its byte 9 suffix stays as it is. The 68 to 71 range runs only for GM125, so the helper returns the same table there. The final fallback and the byte 8 = 0 case each shrink to one helper call.

In column 4, the key and telephone notes stay inline in both branches. GM125 limits them to codes 46 to 49 while GMV3Grand does not, and that asymmetry is clearest where it is written. Only the 161, 162 and 163 chain moves into the third helper. For GM125 it is used in the else after the 46 to 49 test, which keeps the two sets exclusive as before. For GMV3Grand it is used after the telephone test. Any other byte 9 value returns an empty string, which leaves the plain name, as it did before.

Two examples show the texts are unchanged. Take a GMV3Grand record with code 10 and byte 8 = 5. The old branch built " " plus "05" and appended it to the NameStateKurzGMPost name. The new line gives the same name from the helper, then " " and "05". Now take a device that is neither GM125 nor GMV3Grand, with code 10, byte 6 = 0 and byte 8 = 32. Before, strDop was " ", strDopN was "МГ", and the КЛ branch produced the name followed by " КЛ МГ". Now byte 6 still leaves strDop as " " and sets strDopN to "МГ", and the == 32 test adds "КЛ ", so the result is again the name followed by " КЛ МГ".

For GM125 with code 90, byte 6 = 2 and byte 9 = 15, the old code produced the GM125 name, a space, "02" and "15". The new line joins strDop1 with the digit helper for 2 and 15, giving the same text. With byte 9 = 0 the old code gave "0" + "0" and the helper gives "00", which is also identical.

Exception behaviour has to be preserved too. Every table access in the new lines indexes the same table the old branch would have used for that type and code. The 83 to 98 branch still reads NameStateApc first. So a code outside a table still throws into the existing catch in exactly the same cases. AddRowPost keeps its signature, and no caller sees any difference.

A test should feed records for GM125, GMV3Grand and one other type through every range boundary: 45, 46, 50, 51, 64, 67, 68, 71, 72, 82, 83, 98 and 99. It should cover byte 8 = 0, 9, 10 and 32, byte 6 = 0 and above zero, and byte 9 = 0, 5, 85, 161 and 163. The assertion is that columns 3 and 4 hold exactly the strings the current code produces. It should include GM125 code 47 with byte 9 = 161 getting no note, and GMV3Grand getting the remote note for any code.

@@ -83,7 +83,10 @@
                             // plain short name is shown; otherwise the range of byte 7 decides
                             // which of bytes 6, 8 and 9 are appended. Ranges are tested in order,
                             // so code 64 takes the first branch, and codes no range covers (51 to
-                            // 63, 65 to 67, 99 and up) get the plain name.
+                            // 63, 65 to 67, 99 and up) get the plain name. Branches that treat the
+                            // device types alike take the name from GetShortStateNamePost, which
+                            // picks the table of the device type in one place, and pad numbers
+                            // with GetTwoDigitsPost.
                             if (byArray[8] != 0)
                             {                                
                                 // For GM125 and GMV3Grand, a non-zero byte 8 is added as two
@@ -91,23 +94,8 @@
                                 // 05".
                                 if (byArray[7] <= 45 || byArray[7] == 64)
                                 {
-                                    String strDop = " ";
-                                    String strDopN = String.Empty;
-                                    if (TypDev == TypeDeviceGM.GM125)
-                                    {
-                                        if (byArray[8] > 0)
-                                            strDop += byArray[8] > 9 ? byArray[8].ToString() : "0" + byArray[8].ToString();
-                                        if (TypDev == TypeDeviceGM.GM125)
-                                            celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]] + strDop;
-                                        else
-                                            celltext.Value = DescriptionDevice.NameStateApc[byArray[7]] + strDop;
-                                    }
-                                    else if (TypDev == TypeDeviceGM.GMV3Grand)
-                                    {
-                                        if (byArray[8] > 0)
-                                            strDop += byArray[8] > 9 ? byArray[8].ToString() : "0" + byArray[8].ToString();
-                                        celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]] + strDop;
-                                    }
+                                    if (TypDev == TypeDeviceGM.GM125 || TypDev == TypeDeviceGM.GMV3Grand)
+                                        celltext.Value = GetShortStateNamePost(byArray[7], TypDev) + " " + GetTwoDigitsPost(byArray[8]);
                                     else
                                     {
                                         // For every other device type, byte 6 is added as two
@@ -116,30 +104,16 @@
                                         // 32 shows as КЛ. Example: byte 6 = 3 and byte 8 = 7 give
                                         // name + " 0307"; byte 6 = 0 and byte 8 = 12 give name + "
                                         // 12МГ".
+                                        String strDop = " ";
+                                        String strDopN = String.Empty;
                                         if (byArray[6] > 0)
-                                            strDop += byArray[6] > 9 ? byArray[6].ToString() : "0" + byArray[6].ToString();
+                                            strDop += GetTwoDigitsPost(byArray[6]);
                                         else
                                             strDopN = "МГ";
-                                        if (TypDev == TypeDeviceGM.GM125)
-                                        {
-                                            if (byArray[8] < 10)
-                                                celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]] + strDop + "0" + byArray[8].ToString() + strDopN;
-                                            else
-                                                celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]] + strDop + byArray[8].ToString() + strDopN;
-                                        }
-                                        else if (TypDev == TypeDeviceGM.GMV3Grand)
-                                        {
-                                            if (byArray[8] < 10)
-                                                celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]] + strDop + "0" + byArray[8].ToString() + strDopN;
-                                            else
-                                                celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]] + strDop + byArray[8].ToString() + strDopN;
-                                        }
-                                        else if (byArray[8] < 10)
-                                            celltext.Value = DescriptionDevice.NameStateApc[byArray[7]] + strDop + "0" + byArray[8].ToString() + strDopN;
-                                        else if (byArray[8] == 32)
+                                        if (byArray[8] == 32)
                                             celltext.Value = DescriptionDevice.NameStateApc[byArray[7]] + strDop + "КЛ " + strDopN;
                                         else
-                                            celltext.Value = DescriptionDevice.NameStateApc[byArray[7]] + strDop + byArray[8].ToString() + strDopN;
+                                            celltext.Value = DescriptionDevice.NameStateApc[byArray[7]] + strDop + GetTwoDigitsPost(byArray[8]) + strDopN;
                                     }
                                 }
                                 else if (byArray[7] >= 72 && byArray[7] < 83)
@@ -148,32 +122,15 @@
                                     // space, and do so only for GM125 and GMV3Grand; other types
                                     // leave the cell without a value. Byte 6 = 0 leaves the name
                                     // with a trailing space.
-                                    if (TypDev == TypeDeviceGM.GM125)
-                                    {
-                                        String strDop = string.Empty;
-                                        if (byArray[6] > 0)
-                                            strDop += byArray[6] > 9 ? byArray[6].ToString() : "0" + byArray[6].ToString();
-                                        celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]] + " " + strDop;
-                                    }
-                                    else if (TypDev == TypeDeviceGM.GMV3Grand)
-                                    {
-                                        String strDop = string.Empty;
-                                        if (byArray[6] > 0)
-                                            strDop += byArray[6] > 9 ? byArray[6].ToString() : "0" + byArray[6].ToString();
-                                        celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]] + " " + strDop;
-                                    }
+                                    if (TypDev == TypeDeviceGM.GM125 || TypDev == TypeDeviceGM.GMV3Grand)
+                                        celltext.Value = GetShortStateNamePost(byArray[7], TypDev) + " " + (byArray[6] > 0 ? GetTwoDigitsPost(byArray[6]) : string.Empty);
                                 }
                                 else if (byArray[7] > 45 && byArray[7] < 51)
                                 {
                                     // Codes 46 to 50 put a literal 0 before byte 8, so byte 8 = 3
                                     // shows as 03. The source of control from byte 9 is appended
                                     // after that.
-                                    if (TypDev == TypeDeviceGM.GM125)
-                                        celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]] + "0" + byArray[8].ToString();
-                                    else if (TypDev == TypeDeviceGM.GMV3Grand)
-                                        celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]] + "0" + byArray[8].ToString();
-                                    else
-                                        celltext.Value = DescriptionDevice.NameStateApc[byArray[7]] + "0" + byArray[8].ToString();
+                                    celltext.Value = GetShortStateNamePost(byArray[7], TypDev) + "0" + byArray[8].ToString();
 
                                     // Byte 9 gives the source of control: 1..8 a key number,
                                     // 81..88 a telephone whose second digit is shown (85 gives
@@ -203,12 +160,7 @@
                                     string strDop1 = DescriptionDevice.NameStateApc[byArray[7]];
                                     if (TypDev == TypeDeviceGM.GM125)
                                         strDop1 = DescriptionDevice.NameStateKurz125Post[byArray[7]] + " ";
-                                    String strDop2 = string.Empty;
-                                    strDop2 += (byArray[6] > 9) ? byArray[6].ToString() : "0" + byArray[6].ToString();
-                                    if (byArray[9] < 10)
-                                        celltext.Value = strDop1 + strDop2 + "0" + byArray[9].ToString();
-                                    else
-                                        celltext.Value = strDop1 + strDop2 + byArray[9].ToString();
+                                    celltext.Value = strDop1 + GetTwoDigitsPost(byArray[6]) + GetTwoDigitsPost(byArray[9]);
                                 }
                                 else if (byArray[7] >= 68 && byArray[7] < 72)
                                 {                                   
@@ -217,24 +169,16 @@
                                     // types leave the cell without a value.
                                     if (TypDev == TypeDeviceGM.GM125)
                                     {
-                                        celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]] + "0" + byArray[8].ToString();
+                                        celltext.Value = GetShortStateNamePost(byArray[7], TypDev) + "0" + byArray[8].ToString();
                                         if (byArray[7] == 69)
                                             celltext.Value = celltext.Value?.ToString() + "КМ";
                                     }
                                 }
-                                else if (TypDev == TypeDeviceGM.GM125)
-                                    celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]];
-                                else if (TypDev == TypeDeviceGM.GMV3Grand)
-                                    celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]];
                                 else
-                                    celltext.Value = DescriptionDevice.NameStateApc[byArray[7]];
+                                    celltext.Value = GetShortStateNamePost(byArray[7], TypDev);
                             }
-                            else if (TypDev == TypeDeviceGM.GM125)
-                                celltext.Value = DescriptionDevice.NameStateKurz125Post[byArray[7]];
-                            else if (TypDev == TypeDeviceGM.GMV3Grand)
-                                celltext.Value = DescriptionDevice.NameStateKurzGMPost[byArray[7]];
                             else
-                                celltext.Value = DescriptionDevice.NameStateApc[byArray[7]];
+                                celltext.Value = GetShortStateNamePost(byArray[7], TypDev);
                         }
                         else if (j == 4)
                         {
@@ -256,12 +200,8 @@
                                     else if (byArray[9] >= 81 && byArray[9] <= 88)
                                         strDop3 += " (управление телефоном)";                                   
                                 }
-                                else if (byArray[9] == 161)
-                                    strDop3 += " (управление от Магистратора)";
-                                else if (byArray[9] == 162)
-                                    strDop3 += " (управление от СА-LAN)";
-                                else if (byArray[9] == 163)
-                                    strDop3 += " (управление от компьютера)";
+                                else
+                                    strDop3 += GetRemoteControlPost(byArray[9]);
                             }
                             else if (TypDev == TypeDeviceGM.GMV3Grand)
                             {                                
@@ -272,12 +212,8 @@
                                     strDop3 += " (управление ключом ТМ)";
                                 else if (byArray[9] >= 81 && byArray[9] <= 88)
                                     strDop3 += " (управление телефоном)";
-                                else if (byArray[9] == 161)
-                                    strDop3 += " (управление от Магистратора)";
-                                else if (byArray[9] == 162)
-                                    strDop3 += " (управление от СА-LAN)";
-                                else if (byArray[9] == 163)
-                                    strDop3 += " (управление от компьютера)";
+                                else
+                                    strDop3 += GetRemoteControlPost(byArray[9]);
                             }
                             celltext.Value = strDop3;
 
@@ -366,6 +302,43 @@
                     CError.WriteErrorFile(MyExc, true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Short state name for code nState from the table of the device type: GM125 reads
+        /// NameStateKurz125Post, GMV3Grand reads NameStateKurzGMPost and every other type reads
+        /// NameStateApc. A code outside the chosen table throws to the caller.
+        /// </summary>
+        private string GetShortStateNamePost(byte nState, TypeDeviceGM TypDev)
+        {
+            if (TypDev == TypeDeviceGM.GM125)
+                return DescriptionDevice.NameStateKurz125Post[nState];
+            else if (TypDev == TypeDeviceGM.GMV3Grand)
+                return DescriptionDevice.NameStateKurzGMPost[nState];
+            return DescriptionDevice.NameStateApc[nState];
+        }
+
+        /// <summary>
+        /// Writes a byte as at least two digits: 5 gives "05", 0 gives "00" and 12 gives "12".
+        /// </summary>
+        private string GetTwoDigitsPost(byte nValue)
+        {
+            return nValue > 9 ? nValue.ToString() : "0" + nValue.ToString();
+        }
+
+        /// <summary>
+        /// Note for the remote control sources in byte 9 of a record, with a leading space:
+        /// 161, 162 and 163 each have their own text, any other value gives an empty string.
+        /// </summary>
+        private string GetRemoteControlPost(byte nSource)
+        {
+            if (nSource == 161)
+                return " (управление от Магистратора)";
+            else if (nSource == 162)
+                return " (управление от СА-LAN)";
+            else if (nSource == 163)
+                return " (управление от компьютера)";
+            return string.Empty;
         }
 
         // Function converts Low-High bytes into Int32
